A caller that needs the servo focus to arrive in a certain state can only subscribe to the state event and keep its own bookkeeping. A state that is entered and quickly left again is easily missed, and each caller has to solve the same race between checking and subscribing. The servo focus base class should let callers wait for a given state, both blocking and in the usual Begin/End style, with a timeout in milliseconds or no limit. The result says whether the state was reached. Existing properties, events and parameter calls keep behaving as they do.

The setter of `ServoFocusState` does two things today: it stores the value in `servoFocusState` and then raises the change event through `OnServoFocusStateChanged`. That is enough for a caller that wants to follow every change, for instance to update a display. It is little help to a caller whose next step depends on one particular state, because nothing in the class turns "tell me about changes" into "tell me when this has happened".

The parameter operations do not fill that gap. `BeginSetParameter` runs the synchronous `SetParameter` through `AsyncHelper`, so its completion means that this method has returned. Whether the focus has settled by then depends on the driver, and the class makes no promise about it. A caller that changes a parameter and then wants to measure needs a second signal, and the only one available is the event.

Building a wait on that event outside the class is easy to get wrong. If the caller checks the property first and subscribes afterwards, the state can arrive in between and the caller waits for something already past. If it subscribes first, it has to combine a handler, a signal, a check of the current value, a timeout and an unsubscribe. The setter is the one place where every stored state passes through, so I want the wait to live next to it.

The simplest idea is to poll the property until it equals the target. I reject it because it loses short-lived states. Take two states F and G, with the driver setting F and then G straight away. Under the present lines the field holds F, the event fires with F, the field becomes G and the event fires with G. A poller that looks only afterwards finds G and never learns about F. With the new setter, a wait registered for F is signalled while F is being stored, so it returns true even though the property already reads G when the waiting thread resumes.

A single shared signal that wakes all waiting threads has the same weakness, since each thread would compare the field only after waking up. So I give every wait its own small object, `StateWaiter`, holding the target, the timeout and a `ManualResetEventSlim`. The setter offers each new value to all registered waiters, and a waiter that sees its target sets its signal for good. A later state cannot take that back.

Registration and the store have to exclude each other, otherwise the gap between checking and subscribing merely moves inside the class. `AddStateWaiter` therefore takes `stateLock`, lets the waiter look at the current field, and adds it to the list, all in one step. The setter stores the value and informs the waiters under the same lock. A state set just before registration is found in the field, and one set just after is delivered through the list. There is no moment in which it can fall between the two.

The event stays outside the lock. Handlers are foreign code and may block or call back into the driver, and holding `stateLock` during that would stall every registration and every other set. The order that the existing comment promises remains: the field is stored first and the event follows, also when the value is unchanged. Waiters are signalled before handlers run, so a slow handler does not delay a wait. The comment grows by that point, and the event gets a short summary stating the order.

For the asynchronous form I register the waiter in `BeginWaitForServoFocusState` itself and hand only the waiting to `AsyncHelper`. If the whole wait started on the worker, a state reported before the worker got going would be lost, which is exactly what a caller does not expect after the Begin call has returned. The timeout does start with the worker's wait, not with the Begin call; I accept that and say so in the summary. The call takes the same shape as the other Begin methods, with one argument and one result, and `EndWaitForServoFocusState` mirrors `EndGetParameter`. Such a wait probably occupies a pool thread while it lasts, which seems tolerable for the few waits a driver should see.

The timeout follows the usual convention of `System.Threading`: -1 waits without limit and 0 only checks. With G as the current state, waiting for G with a timeout of 0 gives true and waiting for F with 0 gives false, provided no set comes in between. Anything below -1, such as -2, raises `ArgumentOutOfRangeException` before a waiter is registered, and in the asynchronous form this happens directly in the Begin call. A timeout comes back as false and not as an exception, because a focus that does not settle is an ordinary outcome for the caller.

Cleaning up matters because the list lives as long as the driver object. `AwaitState` removes its waiter in a `finally` block, so success, timeout and an interrupted thread all leave the list without it. The signal is disposed only after the removal, and the setter touches signals only under the lock and only for listed waiters, so it can never set a disposed one. For the Begin form the cleanup happens on the worker, so it does not depend on the caller ever calling the End method.

Two limits belong to this design. The wait compares with the stored field, so before the driver has reported anything, the default value of `ServoFocusState` counts as current. And since the property is virtual, a driver that overrides it without going through the base setter would never release a wait; whether any driver does so still has to be checked. I add a sentence to the documentation of `SetParameter` so that implementers know which route a resulting state has to take. Calling the blocking form from a state handler is also unwise, as it probably stops the very thread that reports the next state.

I compare states with `EqualityComparer<ServoFocusState>.Default`, which works whatever kind of type the state is. The new members go on the base class only and not on `ISsiServoFocusAdvanced`, because extending the interface would force every other implementer to follow. They are virtual like their neighbours, so a driver whose instrument offers a native wait can substitute its own.

A test needs a small derived class that exposes the protected setter. It should pin down that a wait for the current state returns true at once, that a Begin wait for F ends with true when F and G are set directly after the Begin call, that a state never set gives false after a short timeout, and that -2 is refused. It should also check that two waits for different targets do not release each other, and that the event still fires for every set, repeated values included, with the new value already readable from the property.

@@ -3,15 +3,20 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Ssi;
     using Ssi.Interfaces.TotalStation;
     using Ssi.Interfaces.TotalStation.ServoFocusAdvanced;
 
     /// <summary>
     ///     A base class for the <see cref="ISsiServoFocusAdvanced" /> interface.
+    ///     It also lets callers wait until a given servo focus state is reported.
     /// </summary>
     public abstract class SsiServoFocusAdvancedBase : ISsiServoFocusAdvanced
     {
+        // Guards servoFocusState against a waiter being registered while a new state is stored.
+        private readonly object stateLock = new object();
+        private readonly List<StateWaiter> stateWaiters = new List<StateWaiter>();
         private ServoFocusState servoFocusState;
 
         #region Implementation of ISsiServoFocusAdvanced
@@ -21,6 +26,9 @@
             get { return InterfaceTypeTotalStation.ServoFocusAdvanced; }
         }
 
+        /// <summary>
+        /// Raised on every set of ServoFocusState, after the waits for the new state are released.
+        /// </summary>
         public event EventHandler<ServoFocusStateChangedEventArgs> ServoFocusStateChanged;
 
         public virtual ServoFocusState ServoFocusState
@@ -30,8 +38,13 @@
             {
                 // The field is stored before the event is raised, so handlers reading
                 // ServoFocusState see the new value. The event fires on every set, even when the
-                // value is unchanged.
-                servoFocusState = value;
+                // value is unchanged. It is raised outside the lock, so a handler cannot hold up waits.
+                lock (stateLock)
+                {
+                    servoFocusState = value;
+                    stateWaiters.ForEach(waiter => waiter.Observe(value));
+                }
+
                 OnServoFocusStateChanged(this, new ServoFocusStateChangedEventArgs(value));
             }
         }
@@ -56,7 +69,8 @@
             object state)
         {
             // The synchronous SetParameter runs through AsyncHelper, so an ArgumentException it
-            // throws is expected to reach the caller of EndSetParameter.
+            // throws is expected to reach the caller of EndSetParameter. Completion only means that
+            // SetParameter has returned; BeginWaitForServoFocusState covers the state that follows.
             return AsyncHelper.BeginMethod<IServoFocusAdvancedParameter>(this.SetParameter, parameter, callback, state);
         }
 
@@ -92,6 +106,68 @@
         #endregion
 
         /// <summary>
+        /// Blocks until the given state is reported or the timeout passes (-1 waits without limit). The
+        /// current state counts as reached, and so does one that is left before this thread resumes.
+        /// </summary>
+        /// <returns>True if the state was reached, false if the timeout passed first.</returns>
+        public virtual bool WaitForServoFocusState(ServoFocusState targetState, int millisecondsTimeout) =>
+            this.AwaitState(this.AddStateWaiter(targetState, millisecondsTimeout));
+
+        /// <summary>
+        /// Observes states from this call on, while the timeout runs from the start of the wait on the
+        /// worker. The result is handed back by EndWaitForServoFocusState.
+        /// </summary>
+        public virtual IAsyncResult BeginWaitForServoFocusState(ServoFocusState targetState, int millisecondsTimeout,
+            AsyncCallback callback, object state) =>
+            AsyncHelper.BeginMethod<StateWaiter, bool>(this.AwaitState,
+                this.AddStateWaiter(targetState, millisecondsTimeout), callback, state);
+
+        public virtual bool EndWaitForServoFocusState(IAsyncResult asyncResult) =>
+            AsyncHelper.EndMethod<bool>(asyncResult);
+
+        private StateWaiter AddStateWaiter(ServoFocusState targetState, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            var waiter = new StateWaiter { TargetState = targetState, MillisecondsTimeout = millisecondsTimeout };
+            lock (stateLock)
+            {
+                waiter.Observe(servoFocusState);
+                stateWaiters.Add(waiter);
+            }
+            return waiter;
+        }
+
+        private bool AwaitState(StateWaiter waiter)
+        {
+            try
+            {
+                return waiter.Reached.Wait(waiter.MillisecondsTimeout);
+            }
+            finally
+            {
+                // Signals are only set under the lock, so none is set once its waiter is removed.
+                lock (stateLock)
+                    stateWaiters.Remove(waiter);
+                waiter.Reached.Dispose();
+            }
+        }
+
+        private sealed class StateWaiter
+        {
+            public readonly ManualResetEventSlim Reached = new ManualResetEventSlim();
+            public ServoFocusState TargetState;
+            public int MillisecondsTimeout;
+
+            public void Observe(ServoFocusState reportedState)
+            {
+                if (EqualityComparer<ServoFocusState>.Default.Equals(reportedState, TargetState))
+                    Reached.Set();
+            }
+        }
+
+        /// <summary>
         ///     When implemented, returns a list of the supported <see cref="ServoFocusParameterType" />s.
         /// </summary>
         /// <returns>A list of the supported <see cref="ServoFocusParameterType" />s.</returns>
@@ -106,6 +182,8 @@
 
         /// <summary>
         ///     When implemented, sets the given <see cref="IServoFocusAdvancedParameter" />.
+        ///     A resulting state must be reported through the ServoFocusState setter of this class,
+        ///     which is what releases callers waiting for that state.
         /// </summary>
         /// <param name="parameter">The parameter to set.</param>
         /// <exception cref="ArgumentException">The <paramref name="parameter" /> parameter is illegal.</exception>
